Code that shows a comparison result has to turn each span back into the items it covers, and the shared diff types make that hard. Nothing states which list a span's status draws from, so every consumer must work it out from the four status names and terse comments. The index documentation also says items are numbered from one, while the engine counts from zero. Callers should be able to ask a status directly whether it covers source items, destination items or both, and the documentation should describe indexes correctly. Existing statuses and their values must stay as they are.

DiffResultSpanStatus tells a consumer what kind of span it holds, but not which of the two lists the span has items in. That second question is the one a display has to answer before it can fetch anything. At present the answer exists only in the comments: NoChange says just "No change.", Replace says A and B are both shown, and DeleteSource and AddDestination each describe an item missing from the other side. Every consumer has to translate that into its own set of cases, and a mistake shows up as a wrong or failed lookup on the side that has no items.

The second half of the same job is the lookup itself, through GetByIndex. Its parameter is documented as "the one-based index of the item in the list". That is not how the engine uses it: DiffEngine starts its range at 0 and ends it at Count() - 1 for both lists, then passes positions from those ranges to GetByIndex. So the comment is wrong, and it is wrong exactly where someone resolving a span would look for guidance. I correct it to zero-based and state the valid range next to Count, because the two members only make sense together.

For the status question I add two extension methods, HasSource and HasDestination, in a public static class beside the enum. HasSource is true for NoChange, Replace and DeleteSource; HasDestination is true for NoChange, Replace and AddDestination. Two independent questions fit the consumer better than one combined answer, since a two-column view fills each column separately and can ask only about the column it is filling.

A bit test on the existing numbers looks tempting, but the values do not allow it. Replace is 1, DeleteSource is 2 and AddDestination is 3, so 3 contains both lower bits and an added span would look like a replacement and a deletion at once, while NoChange at 0 would appear to belong to neither side. Renumbering the members into proper flags would fix that, yet it changes numeric values that other code or stored data may rest on. I leave the numbers alone and put the meaning in code. Properties on DiffResultSpan itself would also read well, but the meaning belongs to the status, and extension methods also serve code that holds only the status.

Take a span with status DeleteSource, source index 4 and length 2, over a source list of six items. Today the status offers no answer about sides, so the caller must know that DeleteSource means source only. If that caller also trusts the one-based comment and adds one to reach the documented numbering, it asks for items 5 and 6, and 6 lies past the last valid index of 5. With the new methods HasSource gives true and HasDestination gives false, and the corrected comment leads to items 4 and 5 of the source and no lookup in the destination.

The mirrored case is AddDestination with destination index 0 and length 1. HasSource gives false and HasDestination gives true, so the consumer reads item 0 of the destination and leaves the source column blank. This matters because the DiffResultSpan constructor takes a source index whatever the status is, and for an added span that number probably points at nothing useful. Asking the status first saves the caller from having to recognise a marker value in the index.

An enum variable can hold a number that no member defines. I list the matching members explicitly and let everything else fall to false, so a value such as 4 claims neither side. Writing HasSource as "not AddDestination" would be shorter, but it would report source items for any unknown value and send the caller into a lookup. The drawback is that a status added later has to be entered in each method whose side it covers, which is easy to remember while they sit directly below the enum.

Nothing existing changes behaviour. The interface keeps its two members, so DiffList_TextFile still satisfies it without modification, and StreamCompareControl, which already has a case for DiffResultSpanStatus.NoChange, keeps compiling and keeps its results. I considered putting the lookup help on IDiffList as a new member, but that would force every implementation to follow. The enum comments now name the side or sides for NoChange, DeleteSource and AddDestination, so they agree with what the methods return; Replace already mentions both.

A test should pin the full table: both answers for each of the four statuses, eight assertions in all, plus one undefined value returning false from both methods. It is also worth asserting the numeric values 0 to 3, because the reason for not using flags depends on them staying put. The documentation changes need no test, though a small check that GetByIndex(0) returns the first item of a list would guard the convention they now describe.

@@ -54,28 +54,69 @@
     {
         /// <summary>Returns the number of Items in the Columns  Collection.</summary>
         /// <returns>The number of Items in the Columns  Collection.</returns>
+        /// <remarks>The valid indexes for GetByIndex run from 0 to Count() - 1.</remarks>
         int Count();
 
         /// <summary>Gets the item with the given index from the Column .</summary>
         /// <remarks>This allows DiffEngine to call CompareTo on two elements at 
         /// the values returned from valueA and valueB.</remarks>
-        /// <param name="index">The one-based index of the item in the list.</param>
+        /// <param name="index">The zero-based index of the item in the list.</param>
         /// <returns>The item that is stored at the given index.</returns>
         System.IComparable GetByIndex(int index);
     }
 
     /// <summary>
-    /// Specifies the status of a DiffResultSpan object
+    /// Specifies the status of a DiffResultSpan object.
+    /// A is the source list and B is the destination list.  Use HasSource and HasDestination
+    /// to find out which of the two lists a span with a given status has items in.
     /// </summary>
     public enum DiffResultSpanStatus
     {
-        /// <summary>No change.</summary>
+        /// <summary>No change.  The items are found in both A and B.</summary>
         NoChange = 0,
         /// <summary>A&lt;&gt;B.  A is shown from sourceIndex to sourceIndex+Length.  B is shown from destIndex to destIndex+Length.  The SourceIndex/Length and DestIndex/Length ranges are always the same.  This can be considered the same as a delete and an insert combined.</summary>
         Replace = 1,	// A <> B.  A is shown from sourceIndex to sourceIndex+Length.  B is shown from destIndex to destIndex+Length.
-        /// <summary>X in A is not found in B</summary>
+        /// <summary>X in A is not found in B.  The span has items in A only.</summary>
         DeleteSource = 2,	// X in A is not found in B
-        /// <summary>Y in B is not found in A</summary>
+        /// <summary>Y in B is not found in A.  The span has items in B only.</summary>
         AddDestination = 3	// Y in B is not found in A
     };
+
+    /// <summary>
+    /// Tells which of the compared lists a DiffResultSpan has items in, based on its status
+    /// </summary>
+    public static class DiffResultSpanStatusExtensions
+    {
+        /// <summary>Checks whether a span with this status has items in the source list (A).</summary>
+        /// <param name="status">The status of the span.</param>
+        /// <returns>True if the span has source items; false if not, or if the status is not defined.</returns>
+        public static bool HasSource(this DiffResultSpanStatus status)
+        {
+            switch (status)
+            {
+                case DiffResultSpanStatus.NoChange:
+                case DiffResultSpanStatus.Replace:
+                case DiffResultSpanStatus.DeleteSource:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Checks whether a span with this status has items in the destination list (B).</summary>
+        /// <param name="status">The status of the span.</param>
+        /// <returns>True if the span has destination items; false if not, or if the status is not defined.</returns>
+        public static bool HasDestination(this DiffResultSpanStatus status)
+        {
+            switch (status)
+            {
+                case DiffResultSpanStatus.NoChange:
+                case DiffResultSpanStatus.Replace:
+                case DiffResultSpanStatus.AddDestination:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
